The stage select scene can only be laid out for an 800x480 screen. The menu's corner buttons, the Continue button, the system message and the popup's question and buttons are placed at fixed coordinates. On any other screen size they end up away from the edges they belong to, or fall off the screen. The Host should be able to build the scene for its actual screen size. At 800x480 the layout must stay exactly as it is today.

Today the builder places everything at literal coordinates that only make sense on an 800x480 screen centred on 0,0, as its header comment says. The items fall into two groups. The first is tied to the screen's edges: the menu's _btnBack, _btnPrev and _btnNext sit 50 units in from the sides and 40 in from the top or bottom (±350, ±200). _btnContinue and _txtSysMsg sit 40 in from the bottom and top (y -200 and 200). The popup's _txtQuestion is 10 below the top (230) and its buttons are 70 below it (170). The second group is laid out around the centre: the detail, built at StageDetailUI.s_UI_SHOWPOS with its children offset from it, and the stage buttons at y 120 and 40. On a larger screen the first group bunches towards the middle. On a smaller one it is pushed off the visible area.

I want the Host to be able to state its screen size once, before the scene is built. The builder is reached through Scenes.Build, which the Host installs as EngineLoop.SceneBuilder, and tests do the same. Changing the signature of BuildStageSelect or Build would ripple into those callers and into the switch in the scene dispatcher. A public static Vector2, StageSelectScreen, defaulting to 800x480, fits better. The Host or a test sets it before triggering the scene, and every existing caller keeps working untouched.

From that size I derive halfW and halfH at the top of the method. Each edge-bound item is then written as a distance from its edge, using the same distances the literals encode today. The centre-bound group stays as it is. The detail still builds at s_UI_SHOWPOS and its children keep their offsets. Scaling everything proportionally is the other obvious option, but it would stretch the buttons' spacing and the detail's rows. It would also need the detail's own show position to change, and that lives in another class. Anchoring only the edge items keeps the change inside this builder.

Worked through with the default, halfW is 400 and halfH is 240. _btnBack lands at (-400 + 50, 240 - 40) = (-350, 200), _btnNext at (350, -200), _btnContinue at y -200, _txtSysMsg at y 200, _txtQuestion at 230, and _btnYes and _btnNo at y 170. Those are exactly today's values, so nothing changes for existing builds. With StageSelectScreen set to 1024x600, halfW is 512 and halfH is 300. _btnBack goes to (-462, 260), _btnNext to (462, -260), Continue to y -260, the question to y 290 and the popup buttons to y 230. Under the present lines they would stay at ±350/±200, well inside the corners.

The menu buttons and popup items are children of their owners' transforms. Those owners are probably created at the origin, so local and screen positions coincide, as they do today. Continue and the message are roots, so their coordinates are screen coordinates directly. I do not clamp the size. A very small screen would make the edge items overlap the centred detail, which is the Host's concern. The header comment names 800x480 as the layout, so it has to say that the size now comes from the new field with that as the default. The field itself gets a short comment saying the Host sets it before building.

A test should build Scene_StageSelect with the default and check that _btnBack, _btnContinue and _btnYes sit at (-350, 200), (0, -200) and (-150, 170). It should then set a 1024x600 screen and expect (-462, 260), (0, -260) and (-150, 230). Since the field is static, the test should restore the default afterwards.

@@ -3,18 +3,24 @@
 
 public static partial class Scenes
 {
-    // On the screen (800x480, centre 0,0): the stage buttons of the open page at y 120 and 40 (StageUI), the menu
-    // in the corners, the detail below them, the popup's buttons at the top.
+    // The screen Scene_StageSelect is laid out for, centre 0,0; the Host sets it before building the scene when its
+    // screen is not 800x480. The items at the corners and edges keep their distance from them, the rest stays centred.
+    public static Vector2 StageSelectScreen = new Vector2(800f, 480f);
+
+    // On the screen (StageSelectScreen, 800x480 by default, centre 0,0): the stage buttons of the open page at y 120
+    // and 40 (StageUI), the menu in the corners, the detail below them, the popup's buttons at the top.
     static void BuildStageSelect()
     {
+        float halfW = StageSelectScreen.x / 2f;
+        float halfH = StageSelectScreen.y / 2f;
         AudioManager();
         MainCamera("Main Camera", null);
         Camera2D();
 
         MenuUI menu = Obj("MenuUI", null, typeof(MenuUI)).GetComponent<MenuUI>();
-        menu._btnBack = Button("_btnBack", menu.transform, -350f, 200f);
-        menu._btnPrev = Button("_btnPrev", menu.transform, -350f, -200f);
-        menu._btnNext = Button("_btnNext", menu.transform, 350f, -200f);
+        menu._btnBack = Button("_btnBack", menu.transform, -halfW + 50f, halfH - 40f);
+        menu._btnPrev = Button("_btnPrev", menu.transform, -halfW + 50f, -halfH + 40f);
+        menu._btnNext = Button("_btnNext", menu.transform, halfW - 50f, -halfH + 40f);
         menu.Open();    // the scene shows its menu from the start
 
         // Built where it shows (StageDetailUI.s_UI_SHOWPOS), so its children show at these places; its Init hides it.
@@ -37,13 +43,14 @@
         detail._btnStart = Button("_btnStart", t, -100f, -150f);
         detail._btnCancel = Button("_btnCancel", t, 100f, -150f);
         // Not children: Continue and its message show while the detail is hidden (the detail hides its children).
-        detail._btnContinue = Button("_btnContinue", null, 0f, -200f);
-        detail._txtSysMsg = Text("_txtSysMsg", null, 0f, 200f);
+        // They keep to the bottom and top edges of the screen.
+        detail._btnContinue = Button("_btnContinue", null, 0f, -halfH + 40f);
+        detail._txtSysMsg = Text("_txtSysMsg", null, 0f, halfH - 40f);
 
         YesNoPopup popup = Obj("YesNoPopup", null, typeof(YesNoPopup)).GetComponent<YesNoPopup>();
-        popup._txtQuestion = Text("_txtQuestion", popup.transform, 0f, 230f);
-        popup._btnYes = Button("_btnYes", popup.transform, -150f, 170f);
-        popup._btnNo = Button("_btnNo", popup.transform, 150f, 170f);
+        popup._txtQuestion = Text("_txtQuestion", popup.transform, 0f, halfH - 10f);
+        popup._btnYes = Button("_btnYes", popup.transform, -150f, halfH - 70f);
+        popup._btnNo = Button("_btnNo", popup.transform, 150f, halfH - 70f);
 
         StageSelecUIManager manager = Obj("StageSelecUIManager", null, typeof(StageSelecUIManager)).GetComponent<StageSelecUIManager>();
         manager._MenuUI = menu;
